The device clock is mapped as six separate integer registers whose parameter ids are the clock id plus a case-sensitive suffix such as "_HH", "_mm" or "_MM". Those suffixes exist only as string literals inside the mapping table. The comment there warns that any code reading or setting the clock has to build the same six keys, but nothing gives that code a way to do it. A single wrong letter case silently addresses the wrong register. The mapping class should publish the clock keys itself, in the same order the table maps them, so callers never retype the suffixes.

Today the clock block in SetupBusMapping builds its six keys inline: ParameterIds.DateTimeId + "_HH" at 5549, "_mm" at 5551, "_ss" at 5553, "_yyyy" at 5555, "_MM" at 5557 and "_dd" at 5559. The comment above the block says that code reading or setting the clock must build the same six keys. That is the weak point. The only source of truth for those suffixes is a set of literals in a method body, so any consumer has to copy them. Because "_mm" (minutes) and "_MM" (month) differ only by case, copying them by hand is error-prone, and a mistake shows up only as a lookup that finds nothing or lands on the wrong register.

I want the mapping class to own the suffixes and hand out the finished keys. I will declare six public string constants, one per clock field, holding exactly the literals used today. SetupBusMapping then concatenates ParameterIds.DateTimeId with those constants instead of with literals. A static method returns the six full ids as a list in the table's order: hour, minute, second, year, month, day.

The method is static because the keys depend only on ParameterIds.DateTimeId and the constants, not on the Mappings list. A caller that wants to format or parse the clock should not have to construct a PemMapping and run SetupBusMapping just to learn key names. Running SetupBusMapping would also append the whole table to Mappings again, since the method never clears the list.

I considered a lookup that scans Mappings for entries whose id starts with DateTimeId. I rejected it because the base type's id property is not something this class touches anywhere. It would also depend on SetupBusMapping having run, and it would return whatever order the list happens to hold. The constants-plus-list approach is plain string work and needs nothing beyond System.Collections.Generic, which is already imported.

The keys themselves do not change. Take the hour entry. Today its id is DateTimeId followed by "_HH". After the change it is DateTimeId followed by DateTimeHourSuffix, whose value is "_HH", so the string is identical. The same holds for the month entry: "_MM" today, and DateTimeMonthSuffix with value "_MM" afterwards. Addresses, widths and converters on all six lines stay exactly as they are. The list built by SetupBusMapping therefore has the same entries in the same order, and callers that do new PemMapping(), SetupBusMapping() and then GetMappings() get what they get today. GetMappings itself is untouched. The new static method is placed after it.

Two comments need adjusting. The class summary says the class declares no fields of its own. The constants are technically static fields, so I will say it declares no instance fields and mention the constant suffixes. In the clock block comment, the closing sentence about code having to build the same six keys becomes a pointer to the new members. The rest of that comment still holds and the addresses it lists stay correct.

There are a few edge cases. If ParameterIds.DateTimeId is itself a const, the concatenation in the mapping lines is still valid and may even fold at compile time. The list method returns a fresh List<string> on every call, so a caller that mutates it cannot corrupt shared state. The order is part of the contract. It matches the address order 5549 through 5559, which lets a caller pair the list with values read in that order.

A test should pin three things. The returned list has six entries, and each of them is the id of some mapping after SetupBusMapping runs. The minute and month keys are distinct strings. The list order matches the mappings' order for the clock entries. A second check could assert that the constants equal "_HH", "_mm", "_ss", "_yyyy", "_MM" and "_dd". That would guard against anyone "normalising" their case later, which would break the link to the device's registers.

@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// Inherits the Mappings list and the CreateHoldingRegisterParameterMapping and
-    /// CreateCoilParameterMapping factories from ModbusBusMappingModel; it declares no fields of
-    /// its own, so that list is its only state.
+    /// CreateCoilParameterMapping factories from ModbusBusMappingModel; apart from the constant
+    /// clock-id suffixes it declares no fields of its own, so that list is its only state.
     /// </summary>
     public class PemMapping : ModbusBusMappingModel
     {
+        /// <summary>
+        /// Suffixes appended to ParameterIds.DateTimeId to form the six clock parameter ids. They
+        /// use the letters of .NET custom date-time formats, so case matters.
+        /// </summary>
+        public const string DateTimeHourSuffix = "_HH";
+        public const string DateTimeMinuteSuffix = "_mm";
+        public const string DateTimeSecondSuffix = "_ss";
+        public const string DateTimeYearSuffix = "_yyyy";
+        public const string DateTimeMonthSuffix = "_MM";
+        public const string DateTimeDaySuffix = "_dd";
+
         /// <summary>
         /// Adds no entries; an instance holds whatever the base constructor leaves in Mappings
         /// until SetupBusMapping runs.
@@ -129,14 +140,14 @@
             // suffix. The suffixes use the letters of .NET custom date-time formats, so case
             // matters: DateTimeId + "_mm" (5551) and DateTimeId + "_MM" (5557) are different
             // parameters. Addresses run hour, minute and second at 5549, 5551 and 5553, then year,
-            // month and day at 5555, 5557 and 5559. Code that reads or sets the clock must build
-            // the same six keys.
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_HH", 5549, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_mm", 5551, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_ss", 5553, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_yyyy", 5555, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_MM", 5557, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
-            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + "_dd", 5559, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            // month and day at 5555, 5557 and 5559. Code that reads or sets the clock should take
+            // the same six keys from GetDateTimeParameterIds rather than rebuilding them.
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeHourSuffix, 5549, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeMinuteSuffix, 5551, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeSecondSuffix, 5553, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeYearSuffix, 5555, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeMonthSuffix, 5557, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
+            Mappings.Add(CreateHoldingRegisterParameterMapping<int>(ParameterIds.DateTimeId + DateTimeDaySuffix, 5559, 0, 32, ModbusMappingConverters.ConvertToInt32, ModbusMappingConverters.ConvertFromInt32));
 
             // UserPinId at 5099 goes through ConvertToPin and ConvertFromPin, so the parameter
             // value is a string, not the raw integer in the registers.
@@ -320,5 +331,23 @@
         {
             return this.Mappings;
         }
+
+        /// <summary>
+        /// Returns the six clock parameter ids in the order SetupBusMapping maps them: hour,
+        /// minute and second (5549 to 5553), then year, month and day (5555 to 5559). A new list
+        /// is built on each call, and no instance or prior SetupBusMapping call is needed.
+        /// </summary>
+        public static IList<string> GetDateTimeParameterIds()
+        {
+            return new List<string>
+            {
+                ParameterIds.DateTimeId + DateTimeHourSuffix,
+                ParameterIds.DateTimeId + DateTimeMinuteSuffix,
+                ParameterIds.DateTimeId + DateTimeSecondSuffix,
+                ParameterIds.DateTimeId + DateTimeYearSuffix,
+                ParameterIds.DateTimeId + DateTimeMonthSuffix,
+                ParameterIds.DateTimeId + DateTimeDaySuffix
+            };
+        }
     }
 }
